The CSV reader wrappers can only be consumed by calling GetValue with an ordinal. Column names, both indexers, reading a whole row and every typed getter throw NotSupportedException, so ordinary IDataReader consumers need their own ordinals and conversions. Please make these work. They should hand out the same values the concrete wrapper gives through GetValue, and convert text the same way whatever the machine's regional settings. A missing value, or one that does not fit the requested type, should fail with an InvalidCastException naming the column. Schema, type-information, byte/char streaming, nested-reader and Close members can stay unsupported.

The header comment is frank about the limits: a consumer must call Read and then GetValue per ordinal, and typed getters, indexers, schema queries and Close throw. The bodies agree. GetBoolean, GetDecimal, GetInt32, GetName, GetOrdinal, GetString, GetValues and both indexers each consist of a single throw of NotSupportedException. For a class that declares itself an IDataReader that is a thin offering, and it pushes work onto whoever consumes it: a hard-coded column position and a private conversion for every cell.

None of these members lacks the information it needs. The wrapped reader is an IDataReader and has GetName and GetOrdinal of its own. The values are available through GetValue, which each subclass supplies. So the gap is only that nobody has connected the pieces, and the base class is the right place to connect them, because the answer is the same for every wrapper.

The most important choice is where the typed getters take their value from. Forwarding GetInt32 to the wrapped reader's GetInt32 is the obvious shortcut, and it would be wrong. I know of two subclasses, one that normalises cells and one that is aware of column types, and both override GetValue starting from GetDecorateeValue. Forwarding would go around that work and give a consumer a raw cell from one member and a processed value from another. Everything that returns a cell therefore starts from GetValue. Only GetName and GetOrdinal go directly to the wrapped reader, because they concern columns and not cells.

With that settled, the indexers are trivial. The one by position returns GetValue(i), and the one by name returns GetValue(GetOrdinal(name)). What happens for an unknown name is left to the wrapped reader's GetOrdinal; probably it throws, but that still has to be checked for the CSV reader in use. I do not want a second policy on top of it. Likewise, names are only meaningful when the wrapped reader knows its header row, and I say so in the comment on GetName.

GetValues follows the usual contract: it fills as many slots as both the array and the row allow and returns that count. With three columns and an array of two, it fills two and returns 2; with an array of five it fills three, returns 3, and leaves the last two slots untouched. It calls GetValue for each ordinal, so a row read this way matches the same row read cell by cell.

The typed getters share one private helper, ReadAs. It fetches the value once, returns it directly when it already has the requested type, and otherwise turns it into invariant text and parses that. The direct return matters for a type-aware wrapper, which probably already yields real dates or Guids: those must not take a detour through text and lose precision or kind. The text route covers both plain cells and mismatched but compatible types, such as a decimal requested as a double.

I considered Convert.ToInt32 and its relatives with the invariant culture, which would need less thought. They have two habits I dislike for imported data. Given the decimal 1.5, Convert.ToInt32 rounds to 2 without a word. Given the text "1,5", Convert.ToDecimal treats the comma as a group separator and returns 15. Both are silent corruption, and a file written with decimal commas is hardly exotic.

So the numeric getters parse with NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Take "1,5" in a column read with GetDecimal. Today the call throws NotSupportedException whatever the cell contains. Afterwards the parse fails and the caller gets an InvalidCastException that names the column, while "1.5" yields 1.5 on a machine with any regional settings.

The integer getters use the same style. For GetInt32 the text "42" gives 42 and "2.0" gives 2, because a zero fraction is harmless. "1.5" makes int.Parse raise an OverflowException, since it refuses non-zero fractional digits, and so does a number beyond the range of the type. If a subclass returns the decimal 1.5 instead of text, it becomes "1.5" first and ends the same way, so the outcome does not depend on which wrapper is in use.

Dates need one extra decision. DateTime.Parse without a style converts text ending in Z to local time, which would make the result depend on the server's time zone. With DateTimeStyles.RoundtripKind, such a value stays UTC and keeps its clock time. Text with a numeric offset is still converted to local time; that is how DateTime parsing works, and changing it would mean choosing a policy that belongs in a subclass. Ambiguous forms such as "05/06/2020" follow the invariant culture, month first.

GetBoolean accepts what bool.Parse accepts, so "true" and "False" work and "1" does not. I am deliberately not teaching the base class extra spellings. If a file marks truth with digits, interpreting that is the subclass's task inside GetValue, and once it returns a bool the getter passes it on unchanged. GetChar is equally strict and wants exactly one character.

Failures deserve a uniform shape. FormatException and OverflowException from a parser say nothing about which cell was at fault, so ReadAs catches those two, and only those, and raises an InvalidCastException giving the ordinal and the target type, with the parser's exception kept inside. The message leaves out the cell's content, because imported data may be sensitive. A null or DBNull value gets the same exception type with its own wording, also for GetString, where returning null would be easy to overlook. The check looks at the value itself and does not ask IsDBNull: the type-aware wrapper reports true there only for Guid columns, so the value is the more dependable witness.

The remaining members keep throwing, and the header comment now lists them. GetFieldType is the tempting one, but the type of a value is decided inside GetValue by the subclass, and the base has no honest answer before a row has been read. Reporting the wrapped reader's type could contradict what is handed out. Existing consumers that call Read and GetValue are untouched, since neither changes, and the two subclasses need no work because ReadAs is private and no abstract member is introduced.

Tests should use a small subclass whose GetValue visibly alters the raw cell, and assert that the indexers, GetValues and GetString all return the altered form. Beyond that they should pin "1.5" and "1,5" through GetInt32 and GetDecimal under a culture with decimal commas, a Z-suffixed date retaining its UTC kind, a DBNull cell raising InvalidCastException with its ordinal in the message, and GetValues with an array shorter and longer than the row. A value that already has the requested type should come back equal.

@@ -1,13 +1,17 @@
 /*
- * Base for read-only CSV reader wrappers that expose only forward, by-ordinal reading through
- * IDataReader. Read, FieldCount, IsClosed and Dispose pass straight to the wrapped reader. The
- * other members throw NotSupportedException, except GetValue and IsDBNull, which subclasses supply
- * and which read raw cells through GetDecorateeValue. A consumer must therefore call Read to move
- * to a row and then GetValue per ordinal; typed getters, indexers, schema queries and Close will
- * throw. Disposing this wrapper disposes the wrapped reader.
+ * Base for read-only, forward-only CSV reader wrappers. Read, FieldCount, IsClosed, GetName,
+ * GetOrdinal and Dispose pass straight to the wrapped reader. GetValue and IsDBNull are supplied
+ * by subclasses, which read raw cells through GetDecorateeValue. The indexers, GetValues and the
+ * scalar typed getters are built on GetValue, so they hand out the subclass's value and never the
+ * raw cell. Text is converted with the invariant culture, and a value that is missing or does not
+ * fit the requested type raises InvalidCastException. The other members throw
+ * NotSupportedException: Close, NextResult, Depth, RecordsAffected, GetFieldType, GetDataTypeName,
+ * GetSchemaTable, GetData, GetBytes and GetChars. Disposing this wrapper disposes the wrapped
+ * reader.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Dorlavex.Sync.Processing.Item.ProcessItemCommand
 {
@@ -59,17 +63,17 @@
         }
 
         /// <summary>
-        /// Both indexers throw, so values must be read with GetValue rather than reader[i] or
-        /// reader[name].
+        /// Both indexers return what GetValue returns for the column, so reader[i], reader[name]
+        /// and GetValue always agree.
         /// </summary>
         public object this[int i]
         {
-            get { throw new NotSupportedException(NOT_SUPPORTED_MESSAGE); }
+            get { return GetValue(i); }
         }
 
         public object this[string name]
         {
-            get { throw new NotSupportedException(NOT_SUPPORTED_MESSAGE); }
+            get { return GetValue(GetOrdinal(name)); }
         }
 
         #endregion
@@ -90,14 +94,21 @@
             Decoratee.Dispose();
         }
 
+        /// <summary>
+        /// Accepts only the spellings of bool.Parse; a subclass that knows other ones has to turn
+        /// them into a bool in GetValue.
+        /// </summary>
         public bool GetBoolean(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
-        }
-
+            return ReadAs(i, text => bool.Parse(text));
+        }
+
+        /// <summary>
+        /// Like the other integer getters, refuses a value with a fraction instead of rounding it.
+        /// </summary>
         public byte GetByte(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            return ReadAs(i, text => byte.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -107,7 +118,7 @@
 
         public char GetChar(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            return ReadAs(i, text => char.Parse(text));
         }
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
@@ -127,17 +138,21 @@
 
         public DateTime GetDateTime(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
-        }
-
+            // RoundtripKind keeps a UTC value in UTC instead of shifting it to the local time zone.
+            return ReadAs(i, text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "1,5" is refused and not read as 15.
+        /// </summary>
         public decimal GetDecimal(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            return ReadAs(i, text => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         public double GetDouble(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            return ReadAs(i, text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         public Type GetFieldType(int i)
@@ -147,40 +162,41 @@
 
         public float GetFloat(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            return ReadAs(i, text => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         public Guid GetGuid(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            return ReadAs(i, text => Guid.Parse(text));
         }
 
         public short GetInt16(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            return ReadAs(i, text => short.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         public int GetInt32(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            return ReadAs(i, text => int.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         public long GetInt64(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
-        }
-
-        /// <summary>
-        /// Names and ordinals are not available, so columns can only be addressed by position.
+            return ReadAs(i, text => long.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Names and ordinals are those of the wrapped reader, so they are only meaningful when it
+        /// knows the header row of the file.
         /// </summary>
         public string GetName(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            return Decoratee.GetName(i);
         }
 
         public int GetOrdinal(string name)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            return Decoratee.GetOrdinal(name);
         }
 
         public DataTable GetSchemaTable()
@@ -190,12 +206,23 @@
 
         public string GetString(int i)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
-        }
-
+            return ReadAs(i, text => text);
+        }
+
+        /// <summary>
+        /// Fills as many slots as both the array and the row allow and returns that number; slots
+        /// beyond the last column are left as they are.
+        /// </summary>
         public int GetValues(object[] values)
         {
-            throw new NotSupportedException(NOT_SUPPORTED_MESSAGE);
+            var count = Math.Min(values.Length, FieldCount);
+
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = GetValue(i);
+            }
+
+            return count;
         }
 
         public bool NextResult()
@@ -219,6 +246,36 @@
         protected object GetDecorateeValue(int i)
         {
             return Decoratee.GetValue(i);
+        }
+
+        /// <summary>
+        /// Common path of the typed getters. Starts from GetValue, so the subclass's processing
+        /// always applies. A value that already has the requested type is returned untouched; any
+        /// other value is parsed from its invariant text.
+        /// </summary>
+        private T ReadAs<T>(int i, Func<string, T> parse)
+        {
+            var value = GetValue(i);
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidCastException($"Column {i} holds no value and cannot be read as {typeof(T).Name}.");
+            }
+
+            try
+            {
+                return parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The parser does not know the column, and the cell content stays out of the message.
+                throw new InvalidCastException($"Column {i} holds a value that cannot be read as {typeof(T).Name}.", ex);
+            }
         }
 
         /// <summary>
